The sanctuary preview always uses the same number of grid cells, however large the zone is. Past the default size the cells stretch, the sheet cuts straight across bumps and hollows, and the ground shows through it. Large zones should follow the terrain about as closely as a radius 17 zone does now, up to a sensible ceiling, and no zone should become coarser than today. Because a denser sheet costs more to build, changing only the brightness or moving the zone straight up or down should not resample terrain. Calling Rebuild directly must still refresh everything.

The preview samples terrain heights on a grid whose resolution is a constant 48, while the side of that grid is the world radius times 2.12. Cell size is therefore proportional to the radius. Radius 17 gives a side of 36.04 units and cells of about 0.75 units, and the present comment quotes exactly that case. Nothing in the code adjusts when the zone is larger.

That matters because each vertex sits only 0.09 above the sampled height, and between vertices the triangles are flat. A rise that falls between samples and stands more than 0.09 above the flat triangle pokes through the sheet. At 0.75 units there is little room for that on ordinary ground. At several units per cell, a small mound can sit entirely between vertices and never be sampled.

Radius 60 at unit scale makes this concrete. The side is 127.2 units, so the present 48 cells are 2.65 units each. If I aim for 0.75 units per cell, the side divided by 0.75 is 169.6, which rounds to 170 cells of about 0.748 units. The spacing is then the same as the default zone has now.

The default zone should not change at all. For radius 17 the division gives about 48.05, so rounding to the nearest integer keeps 48. Rounding up would give 49 and alter the commonest case for no benefit, which is why I round instead of taking the ceiling. I also keep 48 as the lower bound: a radius 2 zone would otherwise drop to 6 cells and look worse than it does today.

An upper bound is needed as well, because the vertex count grows with the square of the resolution. I settle on 200 cells per side, which is 201 by 201, or 40401 vertices. That stays inside what a mesh can address with its default 16-bit indices, so the index format needs no attention. The bound is reached at a world radius of about 71. Beyond it cells grow again, but radius 100 still gets 1.06 units instead of about 4.42.

I could raise the constant to 200 for everyone, which would be the smallest change. It would make every ordinary zone pay for roughly seventeen times as many height samples, with no visible gain at radius 17. A per-zone density field in the Inspector is another option, but it asks the designer to find by eye a number that the radius already determines. Deriving the count from the size needs no new setting and no change to saved scenes.

Larger grids make the rebuild condition more important. At present Update calls Rebuild when the position, the scale, the radius or the brightness changes, so dragging the brightness slider resamples every height although brightness only feeds _Strength in a property block. With up to 40401 samples per pass that is wasteful. I move the property block into its own method, and Update uses it alone when brightness is the only difference.

The geometry depends on just three numbers: the horizontal centre and the world radius. The vertex height comes from surface.Height at x and z, and the transform's own y never enters it. Comparing the whole position therefore triggers a rebuild that yields identical vertices when only y moves, provided the surface itself is unchanged. I cache the centre as a Vector2 of x and z, and the world radius in place of the separate radius and scale. Stretching the zone vertically then stops causing work too.

One detail is the comparison of the radius. The present scale check uses Vector3 inequality, which tolerates tiny differences. WorldRadius is a product that includes lossyScale, and lossyScale can wobble in its last digits under a rotating parent. An exact float comparison could then rebuild every frame, so I use Mathf.Approximately. The Vector2 inequality on the centre has a similar small tolerance to the Vector3 one it replaces.

The arrays are the other cost. Today vertices, UVs and triangles are allocated on each pass, and at the ceiling the triangle array alone holds 240000 integers. While someone drags a zone, that happens every frame. I keep the three arrays as fields and reallocate them only when the vertex count changes. Checking the length of the vertex array is enough, since that count determines the resolution and so the other two sizes. The loops still write every element, so nothing stale can survive a move.

Holding the arrays has a price, so OnDisable drops them alongside the mesh it already destroys. A zone that is switched off then keeps no large buffers, and the next build allocates them again through the null check. The missing-visual test in Update stays first, so a preview that has gone away still leads to a full Rebuild and not to the brightness path, which dereferences the visual's renderer.

There is one visible consequence. If the terrain changes while the zone stays still, nudging the brightness or lifting the zone used to pick up the new heights as a side effect, and it no longer does. Moving horizontally, resizing or calling Rebuild still does. I think that is right, because Rebuild is public and is the direct way to ask for fresh heights. Whether any tool leans on the side effect is something I still have to check.

Other components draw their own range rings through the static DrawCircle, and none of this touches its signature or its use of Gizmos. WorldRadius also keeps its meaning, so anything that probably reads it for the healing area gets the same number. The class comment does need rewording, since it promises a 48-by-48 grid and a rebuild on brightness.

A test should pin the vertex count of the mesh for a few sizes: 2401 for world radii 2 and 17, 29241 for 60, and 40401 for 100. Scale matters as well: radius 17 with a horizontal scale of 2 gives a world radius of 34 and should produce 96 cells per side, where it now gets 48 cells of about 1.5 units. It should also count height samples, expecting none after a brightness change or a purely vertical move, a full set after a horizontal one, and the new _Strength on the renderer in the brightness case.

@@ -1,9 +1,10 @@
 /*
  * Shows a zone's radius as a square grid mesh laid over the terrain, in edit mode and play mode
- * alike through ExecuteAlways. Rebuild samples MapSurface heights on a 48-by-48 grid centred on
- * the zone and passes the brightness through a property block. Update calls Rebuild again whenever
- * position, scale, radius or brightness differ from the values cached at the last successful
- * build. The preview object and mesh are hidden, never saved, and destroyed in OnDisable. The
+ * alike through ExecuteAlways. Rebuild samples MapSurface heights on a square grid centred on the
+ * zone, with more cells for larger zones, and passes the brightness through a property block.
+ * Update calls Rebuild again whenever the horizontal position or the world radius differs from the
+ * values cached at the last successful build; a change of brightness alone only refreshes the
+ * property block. The preview object and mesh are hidden, never saved, and destroyed in OnDisable. The
  * healing settings are not read in this class, and gizmos draw the radius and the link to the
  * respawn point.
  */
@@ -25,11 +26,24 @@
         public Material fieldMaterial;
         [Range(0, 1)] public float brightness = .7f;
 
+        // Each side of the grid spans 2.12 times the world radius, leaving a margin around the
+        // circle.
+        const float ViewSize = 2.12f;
+        // The grid aims at cells of this size, so large zones follow the ground as closely as
+        // small ones.
+        const float TargetCellSize = .75f;
+        const int MinResolution = 48;
+        // 200 cells per side make 40401 vertices, which still fits the default 16-bit mesh indices.
+        const int MaxResolution = 200;
+
         GameObject visual;
         Mesh mesh;
-        Vector3 previousPosition;
-        Vector3 previousScale;
-        float previousRadius;
+        // The grid arrays are kept between builds and reallocated only when the resolution changes.
+        Vector3[] vertices;
+        Vector2[] uvs;
+        int[] triangles;
+        Vector2 previousCentre;
+        float previousWorldRadius;
         float previousBrightness;
         MapSurface surface;
 
@@ -40,15 +54,23 @@
         public float WorldRadius => radius * Mathf.Max(Mathf.Abs(transform.lossyScale.x),
                                                         Mathf.Abs(transform.lossyScale.z));
 
+        // The horizontal centre: x is world X and y is world Z. The height of the transform does
+        // not affect the mesh.
+        Vector2 Centre => new Vector2(transform.position.x, transform.position.z);
+
         void OnEnable() { Rebuild(); }
 
         void Update()
         {
             // A missing visual counts as a change, so the build is retried every frame until
             // Rebuild succeeds.
-            if (!visual || previousPosition != transform.position || previousScale != transform.lossyScale ||
-                previousRadius != radius || previousBrightness != brightness)
+            // The radius is compared approximately, because lossyScale can differ in its last
+            // digits from frame to frame under a rotating parent.
+            if (!visual || previousCentre != Centre ||
+                !Mathf.Approximately(previousWorldRadius, WorldRadius))
                 Rebuild();
+            else if (previousBrightness != brightness)
+                ApplyBrightness();
         }
 
         public void Rebuild()
@@ -71,20 +93,25 @@
                 renderer.receiveShadows = false;
             }
 
-            const int resolution = 48;
-            // Each side of the grid spans 2.12 times the world radius, leaving a margin around the
-            // circle. Radius 17 gives a 36.04-unit square with cells of about 0.75 units.
-            const float viewSize = 2.12f;
-            var vertices = new Vector3[(resolution + 1) * (resolution + 1)];
-            var uvs = new Vector2[vertices.Length];
-            var triangles = new int[resolution * resolution * 6];
-            var extent = WorldRadius * viewSize;
+            var centre = Centre;
+            var worldRadius = WorldRadius;
+            var extent = worldRadius * ViewSize;
+            var resolution = GridResolution(extent);
+            var vertexCount = (resolution + 1) * (resolution + 1);
+            // The vertex count determines the resolution, so one length check covers all three
+            // arrays. The loops below overwrite every element.
+            if (vertices == null || vertices.Length != vertexCount)
+            {
+                vertices = new Vector3[vertexCount];
+                uvs = new Vector2[vertexCount];
+                triangles = new int[resolution * resolution * 6];
+            }
             for (var row = 0; row <= resolution; row++)
                 for (var column = 0; column <= resolution; column++)
                 {
                     var i = row * (resolution + 1) + column;
-                    var x = transform.position.x + (column / (float) resolution - .5f) * extent;
-                    var z = transform.position.z + (row / (float) resolution - .5f) * extent;
+                    var x = centre.x + (column / (float) resolution - .5f) * extent;
+                    var z = centre.y + (row / (float) resolution - .5f) * extent;
                     // Each vertex is lifted 0.09 above the sampled height, so the sheet follows
                     // the ground while staying on top of it.
                     vertices[i] = new Vector3(x, surface.Height(x, z) + .09f, z);
@@ -108,13 +135,28 @@
             mesh.triangles = triangles;
             mesh.RecalculateBounds();
             visual.GetComponent<MeshFilter>().sharedMesh = mesh;
+            ApplyBrightness();
+            previousCentre = centre;
+            previousWorldRadius = worldRadius;
+        }
+
+        /// <summary>
+        /// The number of cells per side for a grid of the given side length. World radius 17 gives
+        /// 48 cells and 60 gives 170. Smaller zones keep 48, and above a radius of about 71 the
+        /// count stays at 200 and the cells grow instead.
+        /// </summary>
+        static int GridResolution(float extent) =>
+            Mathf.Clamp(Mathf.RoundToInt(extent / TargetCellSize), MinResolution, MaxResolution);
+
+        // Needs an existing visual. The mesh is left alone, so no heights are sampled.
+        void ApplyBrightness()
+        {
             // The property block sets _Strength on this renderer only and leaves the shared
             // material asset unchanged.
             var properties = new MaterialPropertyBlock();
             properties.SetFloat("_Strength", brightness);
             visual.GetComponent<MeshRenderer>().SetPropertyBlock(properties);
-            previousPosition = transform.position; previousScale = transform.lossyScale;
-            previousRadius = radius; previousBrightness = brightness;
+            previousBrightness = brightness;
         }
 
         void OnDisable()
@@ -130,6 +172,10 @@
                 if (Application.isPlaying) Destroy(mesh);
                 else DestroyImmediate(mesh);
             }
+            // A disabled zone does not hold on to its grid arrays; the next build allocates them.
+            vertices = null;
+            uvs = null;
+            triangles = null;
         }
 
         void OnDrawGizmos()
